The text dialog lets the user set a drawing string's text, font and angle, but not its colour. Every string therefore ends up in whatever colour the caller hard-codes, usually black, and there is no way to pick, for example, red for a note that must stand out on a drawing. The dialog should also offer a colour, chosen with the standard colour picker and shown as a visible sample. It should default to black and follow the same commit rules as the other values: it takes effect only on a successful OK.

Today the dialog holds three pending values in its controls. The text sits in txtText, the angle in txtAngle, and the font in txtFont.Tag, with a readable summary in txtFont.Text. btnOk_Click copies them into m_Text, m_Font and m_Angle only after the angle parses, and then clears m_Cancel. No control or field for colour exists, so a caller that builds a string object has to supply the colour itself. The print window does exactly that and passes Color.Black. The gap is in this dialog, not in the callers.

I want colour to behave exactly like the font. There is a field for the committed value, a public property whose setter writes both the field and the control, a button that opens a picker preselected with the pending value, and a single line in btnOk_Click that commits it. That way the rule in the header comment keeps holding for the new value: the getters change only after a successful OK, and Cancel must be read first.

I considered turning on ShowColor in the existing FontDialog and reading fd.Color. That would put two unrelated values behind one button. It would also tie the colour change to the font dialog's OK, so a user who only wants a new colour would have to walk through the font picker. A separate ColorDialog behind its own "…" button keeps the row layout the form already uses: label, display box, small button. It also lets the colour be preselected independently.

For the pending colour I use a bordered label, lblColorSample, whose BackColor is both the display and the storage. This mirrors how txtFont.Tag is the storage for the font. A label has no tab stop and takes no typing, so the colour can only change through btnColor, just as the font box is read-only for the same reason. No text is needed; the swatch says it all.

The new field m_Color starts at Color.Black, and the designer code gives the swatch the same BackColor. So an untouched dialog reports black from both the getter and an OK. Because of that I do not need a constructor line for it. The DrawingColor setter normalises Color.Empty to black before writing both the field and the swatch. Without that, assigning an empty BackColor makes the label fall back to its parent's ambient colour. A later OK would then silently commit the form's grey background as the text colour.

btnColor_Click sets cd.Color from the swatch's current BackColor. It writes the picked colour back only when the dialog returns OK, so cancelling the picker leaves the pending colour as it was. btnOk_Click gains one line that copies lblColorSample.BackColor into m_Color, next to the font commit. It sits after the float.TryParse guard, so a non-numeric angle still commits nothing, colour included.

The form needs a fourth row. lblColor, lblColorSample and btnColor go at y 88, 85 and 83. Those are 25 pixels below the angle row, matching the existing 25-pixel step between rows. The OK and Cancel buttons move from y 90 to y 115, and ClientSize grows from 122 to 147 in height, which keeps the same 7-pixel margin under the buttons. btnColor takes TabIndex 4, and OK and Cancel move to 5 and 6, so tabbing still runs text, font button, angle, colour button, OK, Cancel. The three new controls are declared as fields, created alongside the others, and added to Controls. I also update the file's header comment, which lists what the dialog edits and where each pending value lives.

Nothing existing changes behaviour. Callers that never touch DrawingColor still compile, and they get the same text, font, angle and Cancel values as before. The print window keeps passing Color.Black until someone decides to pass frm.DrawingColor instead. That is a separate decision for that window. AcceptButton and CancelButton are untouched, so Enter and Esc work as before.

Some examples. The dialog is opened with new frmText(0), the user types "A", leaves the colour and presses OK: Cancel is false and DrawingColor is Black, which matches the hard-coded colour callers use today. The user picks red in the colour dialog and then presses Cancel: Cancel stays true and DrawingColor is still Black, because nothing was committed. The user picks red but types "abc" as the angle and presses OK: the warning appears, the dialog stays open, and DrawingColor is still Black until a valid OK. A caller that sets DrawingColor = Color.Empty reads back Black, and the swatch shows black.

A test should pin down four things. The default is black. A colour assigned through DrawingColor survives an OK unchanged. A colour picked and then abandoned through Cancel, Esc or the close box never reaches the getter. A rejected angle blocks the colour commit just as it blocks text and font. It should also check that Color.Empty is normalised to black rather than to the form's background.

@@ -1,7 +1,8 @@
 /*
- * Edits the text, font and angle of a drawing string, holding the pending values in the controls
- * until they are committed. Each Drawing* setter writes both its field and its control, and the
- * chosen font is parked in txtFont.Tag. btnOk_Click copies the controls back to the fields and
+ * Edits the text, font, colour and angle of a drawing string, holding the pending values in the
+ * controls until they are committed. Each Drawing* setter writes both its field and its control;
+ * the chosen font is parked in txtFont.Tag and the chosen colour is the BackColor of
+ * lblColorSample. btnOk_Click copies the controls back to the fields and
  * clears Cancel, so the getters change only after a successful OK, and a caller should read Cancel
  * before using them.
  */
@@ -26,9 +27,13 @@
         private System.Windows.Forms.TextBox txtAngle;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblColor;
+        private System.Windows.Forms.Label lblColorSample;
+        private System.Windows.Forms.Button btnColor;
         private string m_Text = string.Empty;
         private Font m_Font = null;
         private float m_Angle = 0.0F;
+        private Color m_Color = Color.Black;
         /// <summary>
         /// Starts true and is cleared only by a successful OK, so the Cancel button, Esc or the
         /// title-bar close box all leave it true.
@@ -102,6 +107,27 @@
             }
         }
 
+        /// <summary>
+        /// Colour the string is drawn in; black unless chosen with the colour dialog. An empty
+        /// colour is taken as black, so the swatch never falls back to the form's background.
+        /// </summary>
+        public Color DrawingColor
+        {
+            get { return m_Color; }
+            set { m_Color = value.IsEmpty ? Color.Black : value; lblColorSample.BackColor = m_Color; }
+        }
+
+        private void btnColor_Click(object sender, EventArgs e)
+        {
+            using (ColorDialog cd = new ColorDialog())
+            {
+                // Preselects the pending colour; if the colour dialog is cancelled, the swatch
+                // stays as it was.
+                cd.Color = lblColorSample.BackColor;
+                if (cd.ShowDialog(this) == DialogResult.OK) lblColorSample.BackColor = cd.Color;
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             float angle;
@@ -114,6 +140,7 @@
             }
             m_Text = txtText.Text;
             m_Font = (Font)txtFont.Tag;
+            m_Color = lblColorSample.BackColor;
             m_Angle = angle;
             m_Cancel = false;
             Close();
@@ -149,6 +176,9 @@
             this.txtAngle = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblColor = new System.Windows.Forms.Label();
+            this.lblColorSample = new System.Windows.Forms.Label();
+            this.btnColor = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             this.lblText.AutoSize = true;
@@ -184,17 +214,33 @@
             this.txtAngle.Size = new System.Drawing.Size(60, 19);
             this.txtAngle.TabIndex = 3;
             this.txtAngle.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.btnOk.Location = new System.Drawing.Point(195, 90);
+            this.lblColor.AutoSize = true;
+            this.lblColor.Location = new System.Drawing.Point(10, 88);
+            this.lblColor.Name = "lblColor";
+            this.lblColor.Text = "色";
+            this.lblColorSample.BackColor = System.Drawing.Color.Black;
+            this.lblColorSample.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblColorSample.Location = new System.Drawing.Point(80, 85);
+            this.lblColorSample.Name = "lblColorSample";
+            this.lblColorSample.Size = new System.Drawing.Size(205, 19);
+            this.btnColor.Location = new System.Drawing.Point(290, 83);
+            this.btnColor.Name = "btnColor";
+            this.btnColor.Size = new System.Drawing.Size(30, 23);
+            this.btnColor.TabIndex = 4;
+            this.btnColor.Text = "…";
+            this.btnColor.UseVisualStyleBackColor = true;
+            this.btnColor.Click += new System.EventHandler(this.btnColor_Click);
+            this.btnOk.Location = new System.Drawing.Point(195, 115);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(60, 25);
-            this.btnOk.TabIndex = 4;
+            this.btnOk.TabIndex = 5;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
-            this.btnCancel.Location = new System.Drawing.Point(260, 90);
+            this.btnCancel.Location = new System.Drawing.Point(260, 115);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(60, 25);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "ｷｬﾝｾﾙ";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -203,9 +249,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(330, 122);
+            this.ClientSize = new System.Drawing.Size(330, 147);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnColor);
+            this.Controls.Add(this.lblColorSample);
+            this.Controls.Add(this.lblColor);
             this.Controls.Add(this.txtAngle);
             this.Controls.Add(this.lblAngle);
             this.Controls.Add(this.btnFont);
